The database exchange tests stop short of what the estimator actually does with a record. The import test writes the answer back with the exported norms unchanged and only one element in it. It cannot tell whether the import applies what the estimator decided, or whether an answer with several elements reaches each of them. Nothing checks that a second export adds a record next to the first instead of replacing it, though the import offers a list of records to pick from.

I want these exchanges covered. The estimator's answer should be something a test can prepare with its own changes to the document, so each case stays short.

The import test works in three steps, all inline. The source model exports object 3 with the Masonry norm. A block on a separate context then turns the single record into the estimating side's answer: it reads DataXml into a Document, sets Status to DocumentStatus.Output, serializes it back in windows-1251, sets Type to RecordData5dType.OUT and saves. A second context then reads the record again and calls the private ImportElements on a fresh ElementsImporter for the target model. Last, the test checks that the target's object 3 has exactly the Masonry code.

That answer step can only hand back what the exporter wrote. No test can have the estimator change a norm, and that is the point of the round trip: the estimating side replaces or corrects norms and the plug-in has to store its version. With the current test, an importer that copied the norms as exported and one that applies the record's norms look the same. In both cases object 3 ends up with code 08-02-001-01. The target is a separate HostModel, so the norm cannot come from the source's own storage. Still, the test proves only that the record travels, not that an edited record is obeyed.

I want to lift the answer step into a helper that takes an optional change to the document. With no change it behaves as the current inline block does: Output status, OUT type, same encoding. With a change, it runs that change on the deserialized Document before the status is set and the XML written back. I make the parameter an Action<Document> with a null default. The existing import test then reads as "answer unchanged", and a new test passes a lambda that rewrites the element's norm. I keep the status and type after the change, so a change cannot undo the marking by accident.

The other parts of the import test get the same treatment. Reading and writing DataXml appears four times: the deserialize call in the export test, the deserialize and serialize pair in the import test's answer block, and the second deserialize in the import test before ImportElements. I give these two small helpers, ReadDocument and WriteDocument. WriteDocument keeps the windows-1251 encoding and the true flag exactly as they are now. The import call becomes ImportTheRecord(target), which opens a context, reads the single record and invokes ImportElements with a new Progress. It casts the result to Command5dResult, as ExportToDatabase already does for the exporter's result; I expect ImportElements to return that type too. The final lookup through Get5dObjectsEx and GetNorms becomes StoredNormCodes(target, id), which returns the codes as an array. The existing check then reads Assert.Equal(new[] { Masonry.Code }, StoredNormCodes(target, 3)). That is at least as strict as the current Single().Code: it still fails if there are zero or two norms, and it still compares the code.

ExportToDatabase keeps its own serialization. It serializes whatever host.Collect returns, and I don't want to tie WriteDocument to that type. Its arguments, its cast and its result stay as they are.

With these helpers the first new import test is short. The source exports object 3 with Masonry. The answer replaces the single norm on the single element with the Plastering code and name. The target imports, and its object 3 must hold exactly the Plastering code. For this input the current lines can only ever produce a record carrying 08-02-001-01. After the change the record the importer reads carries 15-02-016-01, and the assertion demands that code. The test fails if the importer ignores the record's norms in favour of anything else. I change both Code and Name so the norm stays self-consistent in case the importer looks at the name as well.

Plastering becomes a second static Norm next to Masonry, built the same way with a Code and a Name. Its code must differ from Masonry's, or the test would pass vacuously. 15-02-016-01 against 08-02-001-01 differs in the first and third groups.

The second new import test covers several elements. Objects 2 and 3 of the source get Masonry and Plastering respectively, both are exported, the answer is left unchanged, and the target imports. Object 2 must then hold exactly Masonry and object 3 exactly Plastering. That pins down that the importer matches norms to elements by the element's id and does not put the first element's norms everywhere or only handle one element. The existing export test already shows elements come out in the order of the ids passed. Giving the two objects different norms makes a swap visible too.

The export side gets one new test. Exporting twice from the same host, with descriptions "первая" for object 2 and "вторая" for object 3, should leave two records. Each should be type IN with the model's document id as ProjectId, and each document should hold only its own element. Object 3's element should still carry Masonry. The importer's record list only makes sense if records accumulate, so this is behaviour the plug-in relies on. I pick the records by description rather than by order, because nothing in this file says how the context orders them. I also assert the count of two first, so an overwrite or a duplicate shows as a count mismatch and not as a confusing Single failure. The project id check reuses the same expectation as the first export test, host.Mediator.GetMetaData5d().DocumentId.

Each new test follows the existing pattern: a SettingsFileGuard, HostModel instances disposed by using, and SaveDatabaseSettings on the source only. The constructor already drops the database before each test, so the "single record" assumptions of AnswerAsEstimator and ImportTheRecord hold in every test that uses them. Only the export-twice test has two records, and it calls neither helper. That is deliberate: both helpers use Single, and I document them as working on the single record so nobody reuses them after two exports and gets a misleading failure.

The remaining uses need no new imports. Action comes from System. Document, DocumentStatus and RecordData5dType are already referenced, and List and Linq are already in scope. The lambda for the estimator's change mutates the norm's Code and Name. Masonry is built with an object initializer on those two properties, so both are settable, and the norm in an element's Norms list should be of that type, since the export test reads .Code from it. The CADLibKernel.CLibObjectInfo list construction moves unchanged into StoredNormCodes.

The checks stay what they were. The export test keeps all its assertions and only reads the document through ReadDocument. The zip test is untouched. The import test keeps its Succeeded check and its check of object 3's code. The new tests only add assertions. The file's header comment still holds: settings are saved as the dialog saves them, private methods are reached by reflection, and records are read and edited through a separate Database5dContext.

@@ -45,6 +45,9 @@
 
         private static readonly Norm Masonry = new Norm { Code = "08-02-001-01", Name = "Кладка стен" };
 
+        /// <summary>A second norm whose code shares no group with Masonry's, so a mix-up shows.</summary>
+        private static readonly Norm Plastering = new Norm { Code = "15-02-016-01", Name = "Штукатурка стен" };
+
         public DatabaseExchangeTests()
         {
             // Copies the builder before switching the database, so the shared Server keeps no
@@ -95,6 +98,48 @@
             (Command5dResult)Call(new ElementsExporter(host.Mediator), "SaveXml5dToDb",
                 host.Collect(objectIds).SerializeToXmlWithEncoding(Encoding.GetEncoding("windows-1251"), true), description);
 
+        /// <summary>Reads the document that a record's DataXml holds.</summary>
+        private static Document ReadDocument(string dataXml) => XmlUtils.DeserializeFromXml<Document>(dataXml);
+
+        /// <summary>Writes a document as the exporter writes it into DataXml.</summary>
+        private static string WriteDocument(Document doc5d) =>
+            doc5d.SerializeToXmlWithEncoding(Encoding.GetEncoding("windows-1251"), true);
+
+        /// <summary>
+        /// Turns the single record into the estimating application's answer: the document marked
+        /// as its output and the record as type OUT. The estimator may change the document first;
+        /// without a change the answer holds what was exported.
+        /// </summary>
+        private static void AnswerAsEstimator(Action<Document> change = null)
+        {
+            using (var db = Open())
+            {
+                var record = db.RecordData.Single();
+                var doc5d = ReadDocument(record.DataXml);
+                change?.Invoke(doc5d);
+                // Marked after the change, so a change cannot undo the marking.
+                doc5d.Status = DocumentStatus.Output;
+                record.DataXml = WriteDocument(doc5d);
+                record.Type = RecordData5dType.OUT;
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>ImportElementsFromDatabase5d below its windows: the single record's XML imported into the target.</summary>
+        private static Command5dResult ImportTheRecord(HostModel target)
+        {
+            using (var db = Open())
+            {
+                return (Command5dResult)Call(new ElementsImporter(target.Mediator), "ImportElements",
+                    ReadDocument(db.RecordData.Single().DataXml), new Progress());
+            }
+        }
+
+        /// <summary>The norm codes the target model stores on one of its objects.</summary>
+        private static string[] StoredNormCodes(HostModel target, int objectId) =>
+            target.Mediator.Get5dObjectsEx(new List<CADLibKernel.CLibObjectInfo> { target.Object(objectId) }).Single()
+                .GetNorms().Norms.Select(n => n.Code).ToArray();
+
         [Fact]
         public void ExportToTheDatabase_WritesOneRecordOfThisProject_HoldingTheElementsWithTheirNorms()
         {
@@ -116,7 +161,7 @@
                     Assert.Equal((RecordData5dType.IN, host.Library.GetProjectName(), "на проверку"), (record.Type, record.ProjectName, record.Description));
                     // The project id that the record list of the import is given for this project.
                     Assert.Equal(host.Mediator.GetMetaData5d().DocumentId, record.ProjectId);
-                    var doc5d = XmlUtils.DeserializeFromXml<Document>(record.DataXml);
+                    var doc5d = ReadDocument(record.DataXml);
                     // Elements appear in the order of the ids passed, so index 1 is object 3.
                     Assert.Equal(new[] { host.Object(2).UID.ToString(), host.Object(3).UID.ToString() }, doc5d.Elements.Select(e => e.Id));
                     Assert.Equal(Masonry.Code, doc5d.Elements[1].Norms.Single().Code);
@@ -171,29 +216,91 @@
                 SaveDatabaseSettings(source);
                 source.SetNorms(3, Masonry);
                 ExportToDatabase(source, null, 3);
-                // The estimating application answers with the document marked as its output.
+                // The estimating application answers with the document unchanged, marked as its
+                // output, before the import reads it.
+                AnswerAsEstimator();
+
+                Assert.Equal(Command5dResult.Succeeded, ImportTheRecord(target));
+
+                // The norms must end up on the target's object 3, the element the record names.
+                Assert.Equal(new[] { Masonry.Code }, StoredNormCodes(target, 3));
+            }
+        }
+
+        [Fact]
+        public void ImportFromTheDatabase_StoresTheNormsTheEstimatorChanged_NotTheExportedOnes()
+        {
+            using (new SettingsFileGuard())
+            using (var source = new HostModel())
+            using (var target = new HostModel())
+            {
+                SaveDatabaseSettings(source);
+                source.SetNorms(3, Masonry);
+                ExportToDatabase(source, null, 3);
+                // The estimator replaces the exported norm with another one in its answer.
+                AnswerAsEstimator(doc5d =>
+                {
+                    var norm = doc5d.Elements.Single().Norms.Single();
+                    norm.Code = Plastering.Code;
+                    norm.Name = Plastering.Name;
+                });
+
+                Assert.Equal(Command5dResult.Succeeded, ImportTheRecord(target));
+
+                // Only the answer carries Plastering, so finding it proves the record was applied.
+                Assert.Equal(new[] { Plastering.Code }, StoredNormCodes(target, 3));
+            }
+        }
+
+        [Fact]
+        public void ImportFromTheDatabase_StoresEachElementsOwnNorms_WhenTheRecordHoldsSeveral()
+        {
+            using (new SettingsFileGuard())
+            using (var source = new HostModel())
+            using (var target = new HostModel())
+            {
+                SaveDatabaseSettings(source);
+                // Different norms on the two objects, so a swap or a copy to both shows.
+                source.SetNorms(2, Masonry);
+                source.SetNorms(3, Plastering);
+                ExportToDatabase(source, null, 2, 3);
+                AnswerAsEstimator();
+
+                Assert.Equal(Command5dResult.Succeeded, ImportTheRecord(target));
+
+                Assert.Equal(new[] { Masonry.Code }, StoredNormCodes(target, 2));
+                Assert.Equal(new[] { Plastering.Code }, StoredNormCodes(target, 3));
+            }
+        }
+
+        [Fact]
+        public void ExportingTwice_AddsASecondRecord_AndKeepsTheFirstAsItWas()
+        {
+            using (new SettingsFileGuard())
+            using (var host = new HostModel())
+            {
+                SaveDatabaseSettings(host);
+                host.SetNorms(3, Masonry);
+
+                Assert.Equal(Command5dResult.Succeeded, ExportToDatabase(host, "первая", 2));
+                Assert.Equal(Command5dResult.Succeeded, ExportToDatabase(host, "вторая", 3));
+
                 using (var db = Open())
                 {
-                    var record = db.RecordData.Single();
-                    var doc5d = XmlUtils.DeserializeFromXml<Document>(record.DataXml);
-                    // The record is changed to Output status and type OUT, as the estimating side
-                    // would answer, before the import reads it.
-                    doc5d.Status = DocumentStatus.Output;
-                    record.DataXml = doc5d.SerializeToXmlWithEncoding(Encoding.GetEncoding("windows-1251"), true);
-                    record.Type = RecordData5dType.OUT;
-                    db.SaveChanges();
+                    // The import's record list offers both exports, so neither may replace the other.
+                    Assert.Equal(2, db.RecordData.Count());
+                    // Picked by description, since nothing here fixes the order of the records.
+                    var first = db.RecordData.Single(r => r.Description == "первая");
+                    var second = db.RecordData.Single(r => r.Description == "вторая");
+                    var projectId = host.Mediator.GetMetaData5d().DocumentId;
+                    Assert.Equal((RecordData5dType.IN, projectId), (first.Type, first.ProjectId));
+                    Assert.Equal((RecordData5dType.IN, projectId), (second.Type, second.ProjectId));
+
+                    Assert.Equal(new[] { host.Object(2).UID.ToString() }, ReadDocument(first.DataXml).Elements.Select(e => e.Id));
+                    var secondDoc = ReadDocument(second.DataXml);
+                    Assert.Equal(new[] { host.Object(3).UID.ToString() }, secondDoc.Elements.Select(e => e.Id));
+                    Assert.Equal(Masonry.Code, secondDoc.Elements.Single().Norms.Single().Code);
                 }
-
-                // ImportElementsFromDatabase5d below its windows: the chosen record's XML imported.
-                using (var db = Open())
-                {
-                    var doc5d = XmlUtils.DeserializeFromXml<Document>(db.RecordData.Single().DataXml);
-                    Assert.Equal(Command5dResult.Succeeded, Call(new ElementsImporter(target.Mediator), "ImportElements", doc5d, new Progress()));
-                }
-
-                // The norms must end up on the target's object 3, the element the record names.
-                var obj5d = target.Mediator.Get5dObjectsEx(new List<CADLibKernel.CLibObjectInfo> { target.Object(3) }).Single();
-                Assert.Equal(Masonry.Code, obj5d.GetNorms().Norms.Single().Code);
             }
         }
     }
